When applying a percentage to a plan row fails because a ForceModifyMember subscriber throws, the row stays locked, so later typing no longer refreshes its percent box. Both plan-row controls should recover from such a failure, while the error still reaches the caller.

UpdateResult raises LockPercent at the top, parses the reference and the percent, writes the formatted result into InputControl, invokes ForceModifyMember and only then lowers the flag in its last statement. Nothing guarantees that this last statement runs. ForceModifyMember hands control to code outside the control, and any exception from there skips the reset, as does one raised while the input text is being formatted or assigned. The flag is what holds back the percent recalculation during the write, so a flag left on probably means the percent box silently shows an old figure until a later UpdateResult completes.

With a reference of 200 and a percent of 0.15, v becomes 230 and goes to the input. If the subscriber then throws, LockPercent is still true today after the method has been left. With the reset in a finally clause, the same input leaves LockPercent false and the same exception travels on. When nothing throws, 230 is written and passed on exactly as before, in the same order.

I could instead release the flag right after the text assignment, before the event. That is shorter, but a subscriber that writes back to the input would then trigger a recalculation that is suppressed now. Keeping both the write and the event under the lock avoids that difference. I also don't want to catch the exception, since hiding a failed member update would be worse than the stuck flag. Raising the flag only once both values have parsed is safe, because the parsing itself writes nothing to the input, and a row with an unreadable percent then never touches the flag.

The two controls carry the same method body, so both need the same treatment. The plan form calls UpdateResult directly as well as through the button, and its calls keep their signature and results. A test should subscribe a throwing handler, call UpdateResult, check that the exception surfaces, then change the input and check that the percent box follows, once for each control.

@@ -184,20 +184,20 @@
         /// </summary>
         public void UpdateResult()
         {
-            LockPercent = true;
-
             double v, p;
 
             if (Vorgabe(out v) && Prozent(out p))
             {
                 v *= (p + 1);
 
-                InputControl.Text = FormatString.Format(v);
-
-                ForceModifyMember?.Invoke(this, JAMember, v);
-            }
-
-            LockPercent = false;
+                LockPercent = true;
+                try
+                {
+                    InputControl.Text = FormatString.Format(v);
+                    ForceModifyMember?.Invoke(this, JAMember, v);
+                }
+                finally { LockPercent = false; }
+            }
         }
 
         private bool Vorgabe(out double v) { return FormatString.TryParse(VorgabeControl.Text, out v); }
@@ -375,20 +375,20 @@
         public event IPlanControl.ForceModifyMemberEventHandler ForceModifyMember;
         public void UpdateResult()
         {
-            LockPercent = true;
-
             double v, p;
 
             if (Vorgabe(out v) && Prozent(out p))
             {
                 v *= (p + 1);
 
-                InputControl.Text = FormatString.Format(v);
-
-                ForceModifyMember?.Invoke(this, JAMember, v);
-            }
-
-            LockPercent = false;
+                LockPercent = true;
+                try
+                {
+                    InputControl.Text = FormatString.Format(v);
+                    ForceModifyMember?.Invoke(this, JAMember, v);
+                }
+                finally { LockPercent = false; }
+            }
         }
 
         protected bool Vorgabe(out double v) { return FormatString.TryParse(VorgabeControl.Text, out v); }
